Color menus get their icons from CreateFilledBitmapColorMutterDatei, which only knows the 16 colors that have an icon file. Any other color, Colors.White for instance, ends in a KeyNotFoundException, so one unusual color can keep a whole menu from being built. It should return a usable icon for every color, the same size as the existing ones. Very light colors must stay recognizable on a light menu, and translucent colors must be distinguishable from solid ones. The 16 colors keep their present icons, and the color table must still be initialised first.

CreateFilledBitmapColorMutterDatei is a single indexer access into ColorBitmapIcons. The name promises a filled bitmap for a color, but nothing is filled: the method hands out whatever icon was loaded from a file for exactly that Color value. A color without a file has no entry, and the dictionary indexer throws KeyNotFoundException. The comment on the method says so itself and uses Colors.White as its example.

That is a poor fit for how the method is used. The tab context menu and the base file menu of the workspace tree pass it a color and put the result straight onto a menu item. If one color is not among the 16, the exception leaves the method in the middle of building that menu, over something purely decorative. Whether such a color can already reach these menus depends on where the colors are stored and chosen, which still has to be checked, but the signature accepts any Color and gives no hint of the limit.

The obvious way to widen the range is to ship more icon files and register them. That only moves the limit: there would be 20 or 30 colors instead of 16, and the next one would still throw. It also needs a new asset for each shade. A plain color field is trivial to draw, so I prefer to draw the missing ones at run time.

The opposite extreme is to draw every color and drop the files. I do not want that, because the 16 existing icons would change their look for no benefit. So the lookup comes first, through TryGetValue, and a hit returns the very same Icon object as today. Only a miss goes on to drawing, which means the new code runs solely where an exception is thrown now.

Another choice would be to return the icon of the nearest registered color. It is cheap, but it is misleading: the icon is there to show which color is meant, and two different colors with the same picture defeat that purpose. Returning null would be quieter than an exception, but the user would then see an entry with no color at all.

The drawn icon has to line up with the loaded ones in the same menu. I do not want to hard-code their size as a fact, since it is a property of the files. ErmittleFarbFeldGroesse therefore takes the size of the first registered icon large enough to hold a border and an interior. If there is none, for example because the table is empty after a failed load, it falls back to 16 by 16. Measuring happens only when a field is drawn, so ColorBitmapsInitialisieren itself does no extra work and gains no new way to fail.

White also shows why a bare filled square is not enough. On a light menu background it would be invisible and look like a missing icon. Each drawn field gets a gray border one pixel wide. I paint the whole area gray and then the interior over it, instead of calling DrawRectangle, because outlines may land on different pixels depending on the platform backend, while whole-pixel fills are predictable. Antialiasing is switched off for the same reason.

Translucency is the other special case. Color carries an alpha component, and a half-transparent fill on an empty bitmap would take on whatever background the menu has. When A is below 1, I lay a white and silver checkered pattern under the color, the usual sign for transparency. Opaque colors skip the pattern, since it would be covered completely anyway. A fully transparent color shows just the pattern inside its border, which is a fair picture of it.

Take Colors.White with registered icons of 16 by 16. Today ColorBitmapIcons[Col] throws KeyNotFoundException. With the new code TryGetValue returns false, the size comes out as 16 by 16, the bitmap is filled gray, and a white area of 14 by 14 starting at pixel 1,1 goes on top. White is opaque, so no pattern is drawn, and the caller receives an Icon with a single frame at scale 1.

Now take a blue with components 0, 0, 1 and alpha 0.5. Today it throws in the same way, presumably even if the solid blue has a file, because alpha is part of the color value being looked up. With the new code the 14 by 14 interior first gets squares of 4 pixels, the last one in each row and column cut to 2 by the Math.Min calls. The blue then blends to roughly 0.5, 0.5, 1 over the white squares and a darker blue over the silver ones, so it cannot be mistaken for solid blue.

The order of initialisation does not change. If ColorBitmapIcons is still null, calling TryGetValue on it fails with a NullReferenceException, just as the indexer does. I leave that alone deliberately: a missing initialiser call is a programming error, and drawing a substitute for every color would hide it. The comment on the method keeps saying so.

There is one difference in ownership worth writing down. A registered color yields the shared object from the table, while a drawn color yields a new Icon on each call. Callers should therefore not rely on reference equality for the drawn ones, and they must not dispose an icon without knowing which kind it is. I see no need to put drawn icons into ColorBitmapIcons: that table is public and documents the colors that have files, and adding to it from a lookup would blur this meaning.

For callers the visible change is that the KeyNotFoundException disappears. Code that catches it to detect an unknown color would stop seeing it; I consider that unlikely, but it is worth a search. The signature stays as it is, so every existing call compiles unchanged. The comments on ColorBitmapIcons and on the method, as well as the description at the top, all state or imply the old limit, so they have to be corrected along with the behavior.

A test should pin down four things. A registered color returns the same instance that sits in the table. Colors.White returns an icon whose size matches the registered ones, and with an empty table the size is 16 by 16. In the drawn bitmap a corner pixel is gray and the center is the requested color. For a translucent color, two neighboring squares in the interior differ. The drawing calls need an initialised Eto platform, so such a test probably belongs wherever UI code is already exercised.

@@ -3,9 +3,9 @@
  * type: FileImageKeys, strings, Eto Color or CursorType. Each *Initialisieren method assigns a
  * fresh dictionary to its static field and fills it with AddImage or AddIcon calls, each pairing a
  * key with a file name. The fields are static but the methods are instance methods, so any
- * instance can fill them, and each call replaces the table for every reader. Readers such as
- * CreateFilledBitmapColorMutterDatei index straight into these tables, so the matching initialiser
- * must run first.
+ * instance can fill them, and each call replaces the table for every reader. Readers go straight
+ * to these tables, so the matching initialiser must run first. Colors without an icon file are
+ * the one exception to loading: CreateFilledBitmapColorMutterDatei draws a color field for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
     public static Dictionary<string, Icon> ProgrammIcons;
     public static Dictionary<string, Image> BigImages;
     /// <summary>
-    /// Keyed by Color value; only the 16 colors registered in ColorBitmapsInitialisieren can be
-    /// found through CreateFilledBitmapColorMutterDatei.
+    /// Keyed by Color value; holds only the 16 colors registered in ColorBitmapsInitialisieren.
+    /// CreateFilledBitmapColorMutterDatei draws an icon for any other color and does not add it
+    /// here.
     /// </summary>
     public static Dictionary<Color, Eto.Drawing.Icon> ColorBitmapIcons;
     /// <summary>
@@ -44,6 +45,22 @@
     /// Initialisieren allocates three slots and leaves each one null.
     /// </summary>
     public static Image[] imageCollection;
+
+    /// <summary>
+    /// Width and height of a drawn color field if no registered color icon gives a usable size.
+    /// </summary>
+    private const int FarbFeldStandardGroesse = 16;
+    /// <summary>
+    /// Border width in pixels; the border keeps light colors visible on a light menu.
+    /// </summary>
+    private const int FarbFeldRahmenBreite = 1;
+    /// <summary>
+    /// Edge length in pixels of one square in the pattern behind translucent colors.
+    /// </summary>
+    private const int FarbFeldKaroGroesse = 4;
+    private static readonly Color FarbFeldRahmenFarbe = Colors.Gray;
+    private static readonly Color FarbFeldKaroHell = Colors.White;
+    private static readonly Color FarbFeldKaroDunkel = Colors.Silver;
     
     private void HandleMessage(ref string aMessage)
     {
@@ -287,7 +304,8 @@
 
     /// <summary>
     /// Maps 16 Eto Colors values to icon files named after each color; with no try block here, a
-    /// load failure propagates to the caller.
+    /// load failure propagates to the caller. The loaded icons also determine the size of the
+    /// fields that are drawn for all other colors.
     /// </summary>
     public void ColorBitmapsInitialisieren()
     {
@@ -481,15 +499,100 @@
     }
 
     /// <summary>
-    /// Indexes ColorBitmapIcons directly, so ColorBitmapsInitialisieren must have run first, or the
-    /// null dictionary causes a NullReferenceException; a color outside the 16 registered, for
-    /// example Colors.White, throws KeyNotFoundException.
+    /// Looks in ColorBitmapIcons first, so ColorBitmapsInitialisieren must have run before, or the
+    /// null dictionary causes a NullReferenceException. A registered color returns the shared icon
+    /// from the table; any other color, for example Colors.White, returns a newly drawn icon on
+    /// each call.
     /// </summary>
     public static Eto.Drawing.Icon CreateFilledBitmapColorMutterDatei(Eto.Drawing.Color Col)
     {
-        return ColorBitmapIcons[Col];
+        Eto.Drawing.Icon registriertesIcon;
+
+        if (ColorBitmapIcons.TryGetValue(Col, out registriertesIcon))
+        {
+            return registriertesIcon;
+        }
+
+        return ZeichneFarbFeld(Col);
     }
     
+    /// <summary>
+    /// Draws a bordered field filled with the given color, in the size of the registered icons.
+    /// </summary>
+    private static Icon ZeichneFarbFeld(Color farbe)
+    {
+        Size groesse = ErmittleFarbFeldGroesse();
+        int innenBreite = groesse.Width - 2 * FarbFeldRahmenBreite;
+        int innenHoehe = groesse.Height - 2 * FarbFeldRahmenBreite;
+        Bitmap bild = new Bitmap(groesse.Width, groesse.Height, PixelFormat.Format32bppRgba);
+
+        // The bitmap is complete only after the Graphics object has been disposed, so the icon is
+        // created after this block.
+        using (Graphics zeichnung = new Graphics(bild))
+        {
+            zeichnung.AntiAlias = false;
+
+            // The border is what remains of this fill once the interior is painted over it.
+            zeichnung.FillRectangle(FarbFeldRahmenFarbe, 0, 0, groesse.Width, groesse.Height);
+
+            if (farbe.A < 1f)
+            {
+                ZeichneKaroMuster(zeichnung, innenBreite, innenHoehe);
+            }
+
+            zeichnung.FillRectangle(
+                farbe,
+                FarbFeldRahmenBreite,
+                FarbFeldRahmenBreite,
+                innenBreite,
+                innenHoehe);
+        }
+
+        return new Icon(new IconFrame(1f, bild));
+    }
+
+    /// <summary>
+    /// Fills the interior of a color field with light and dark squares, so that a translucent
+    /// color painted over it can be told from an opaque one.
+    /// </summary>
+    private static void ZeichneKaroMuster(Graphics zeichnung, int innenBreite, int innenHoehe)
+    {
+        for (int y = 0; y < innenHoehe; y += FarbFeldKaroGroesse)
+        {
+            for (int x = 0; x < innenBreite; x += FarbFeldKaroGroesse)
+            {
+                bool istHell = (x / FarbFeldKaroGroesse + y / FarbFeldKaroGroesse) % 2 == 0;
+
+                // The last square of a row or column is cut off so that it spares the border.
+                zeichnung.FillRectangle(
+                    istHell ? FarbFeldKaroHell : FarbFeldKaroDunkel,
+                    FarbFeldRahmenBreite + x,
+                    FarbFeldRahmenBreite + y,
+                    Math.Min(FarbFeldKaroGroesse, innenBreite - x),
+                    Math.Min(FarbFeldKaroGroesse, innenHoehe - y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of the first registered color icon that has room for a border and an
+    /// interior, or the standard size if there is none.
+    /// </summary>
+    private static Size ErmittleFarbFeldGroesse()
+    {
+        foreach (Icon registriertesIcon in ColorBitmapIcons.Values)
+        {
+            Size groesse = registriertesIcon.Size;
+
+            if (groesse.Width > 2 * FarbFeldRahmenBreite && groesse.Height > 2 * FarbFeldRahmenBreite)
+            {
+                return groesse;
+            }
+        }
+
+        return new Size(FarbFeldStandardGroesse, FarbFeldStandardGroesse);
+    }
+
     /// <summary>
     /// Field order and types follow the Win32 ICONINFO structure, with both bitmap handles held as
     /// IntPtr.
